The font dialog always lists Regular, Bold, Italic and Underline, whatever family is selected. Many installed families lack some of these faces, for example a script family that ships only an italic face. Picking such a family while Regular is selected, or picking a missing style, makes building the font fail, and the dialog crashes instead of showing a sample. The style list should offer only the styles the selected family actually has, and keep the user's style when the new family has it. When a family has none of them, the dialog must not let it be accepted.

Font_Changed is the only place where the dialog builds a font. It takes the family name from comboFamily, or SelFont.Name when nothing is selected, the size from numericSize, and the style as Styles[comboStyle.SelectedIndex]. Then it calls new Font(family, size, style). comboStyle is filled once in the constructor with all four entries of Styles, and nothing ever changes that list. So the dialog assumes every family can be drawn in all four styles.

That assumption is wrong. The Font constructor that takes a family name throws an ArgumentException when the family does not support the requested style. Suppose the user has a family with all four faces at Regular, size 12, and then picks a family that has only an italic face. comboFamily's SelectedIndexChanged fires. Font_Changed asks for that family at 12 points in FontStyle.Regular, and the exception escapes from an event handler while the modal dialog is running. The same failure happens in the other direction, when the user keeps a family and picks a style from the list that the family lacks. Nothing in the dialog hints that the entry is unusable.

I want comboStyle to list only the members of Styles for which the selected family's IsStyleAvailable returns true. The list has to be rebuilt whenever the family changes. I could instead wrap the constructor call in a try/catch and keep the old font on failure. But the user would still see styles that cannot work, and the sample and the combos would silently disagree. Filtering the list fixes the cause and keeps what is shown in step with what SelFont holds.

To ask a family about its styles I need a FontFamily object, not just a name. FontFamily.Families returns a new array on every call. The constructor already walks it to fill comboFamily, so I keep that array in a field, families, and iterate the field. An index into comboFamily is then also an index into families. Creating a new FontFamily from the selected name would work too, but each such object would need disposing. When comboFamily.SelectedIndex is -1, the existing code falls back to SelFont's name, so the family lookup falls back to SelFont.FontFamily in the same way. A small helper, SelectedFamily, holds that choice.

The combo items become the FontStyle values themselves instead of their ToString() text. A ComboBox draws an item by calling ToString(), so the visible text is the same enum name as before. Font_Changed can then read the style as (FontStyle)comboStyle.SelectedItem, and it no longer depends on list positions matching Styles. That matters because, once the list is filtered, index 1 no longer always means Bold. Styles stays as the master list and the order of the list, and the class summary's reference to MainForm.SaveFontStyle still holds, because only members of Styles are ever offered.

FillStyles(wanted) clears comboStyle and adds each available style. It then selects wanted if the new list contains it, or the first entry otherwise. Items.IndexOf compares with Equals, and boxed enum values compare by value, so looking up a FontStyle works. This covers the old constructor behaviour too. Previously Math.Max(0, Array.IndexOf(Styles, _Font.Style)) turned Bold plus Italic into index 0, Regular. Now such a style falls to the first style the family offers, which is still Regular for an ordinary family. The constructor comment about that fallback must change to say so.

Clearing and refilling comboStyle raises its SelectedIndexChanged more than once, and each of those calls would run Font_Changed against a half-built list. A boolean field, fillingStyles, is set around the refill inside try/finally, and Font_Changed returns early while it is set. The family change gets its own handler, Family_Changed. It remembers the current style, refills the list, and then calls Font_Changed once with the final list. Until now the constructor set the selections before hooking the handlers, and it keeps doing that. The flag only guards the refills that happen later.

Some families may offer none of the four styles, for instance one whose only face is bold italic. The list is then empty, there is no style to build a font from, and Font_Changed also returns when comboStyle.SelectedIndex is below zero. SelFont would then still hold the previous family while comboFamily shows the new one. Accepting that state would hand the caller a font that does not match the dialog. So FillStyles also sets comboStyle.Enabled and buttonOk.Enabled to whether the list has entries. The user can still pick another family or cancel.

I am less sure about underline. GDI+ draws underline as a decoration, so IsStyleAvailable(FontStyle.Underline) probably reports the same as for the plain face. A family with only an italic face would then probably not list Underline. Whatever the platform answers, the filtered list only holds styles the Font constructor is told are available, so the crash path is closed either way.

Two examples. Take a family with all four faces, opened at Bold, size 10. Today the list is Regular, Bold, Italic, Underline with index 1 selected. After the change, the list is built from IsStyleAvailable, shows the same four names, and selects Bold through IndexOf. Next, the user switches to a family with only an italic face while Regular is selected. Today new Font(name, 10, FontStyle.Regular) throws. After the change, Family_Changed remembers Regular and the list becomes just Italic. Regular is not found, so index 0, Italic, is chosen, and Font_Changed builds an italic 10-point font that shows in textSample.

The caller creates the dialog, reads SelFont, and assigns it onward. It still gets a Font object. Opened and closed with no changes, it gets back the very font it passed in, because SelFont is assigned before any handler is hooked. The only visible difference for a caller is that SelFont can no longer be left unbuildable by an exception midway. For a family without usable styles, OK is disabled and SelFont keeps the last good font. The size handling, with its truncation and its 1 to 72 range, is untouched.

The file header and the class summary both describe the dialog's behaviour. The header says Font_Changed rebuilds the font on every change. That is no longer true during a refill or with an empty style list, so it needs a sentence about the refill and the disabled OK button. The summary should say the style is chosen from those the family has.

A test should open the dialog with a normal family and check that all four styles are listed and the initial style is selected. It should then select a family lacking Regular and check that no exception occurs, that the list holds only available styles, and that SelFont.Style equals the selected item. Switching back should restore the remembered style where possible. An empty-list family, if one can be found or simulated, should leave buttonOk disabled and SelFont unchanged.

@@ -1,9 +1,11 @@
 /*
  * Lets the user pick a font family, one style and a whole-point size, and shows each change on a
  * sample box. The constructor sets the initial selections before it hooks the change handlers, so
- * those first assignments do not rebuild the font. After that, Font_Changed builds a new Font from
- * the three controls on every change and stores it in SelFont, which the caller reads after an OK
- * result.
+ * those first assignments do not rebuild the font. The style list holds only the styles the
+ * selected family has; a family change refills it first, keeping the chosen style when it can.
+ * After that, Font_Changed builds a new Font from the three controls and stores it in SelFont,
+ * which the caller reads after an OK result. A family with none of the styles disables OK and
+ * leaves SelFont as it was.
  */
 using System;
 using System.Drawing;
@@ -12,8 +14,9 @@
 namespace calc
 {
 	/// <summary>
-	/// Выбор шрифта: семейство, один стиль из Regular, Bold, Italic, Underline и размер
-	/// в целых пунктах. Сочетаний стилей нет: их не умеет записать MainForm.SaveFontStyle.
+	/// Выбор шрифта: семейство, один стиль из Regular, Bold, Italic, Underline (только из тех,
+	/// что есть у семейства) и размер в целых пунктах. Сочетаний стилей нет: их не умеет
+	/// записать MainForm.SaveFontStyle.
 	/// </summary>
 	public class FontForm : System.Windows.Forms.Form
 	{
@@ -22,6 +25,8 @@
 			{
 				FontStyle.Regular, FontStyle.Bold, FontStyle.Italic, FontStyle.Underline
 			};
+		private FontFamily[] families;
+		private bool fillingStyles;
 		private System.Windows.Forms.ComboBox comboFamily;
 		private System.Windows.Forms.Label labelStyle;
 		private System.Windows.Forms.ComboBox comboStyle;
@@ -42,35 +47,82 @@
 			buttonCancel.Text = MainForm.LangText[language, 22];
 			textSample.Text = MainForm.LangText[language, 25] + " 0123456789";
 
-			foreach(FontFamily ff in FontFamily.Families)
+			families = FontFamily.Families;
+			foreach(FontFamily ff in families)
 			{
 				comboFamily.Items.Add(ff.Name);
 			}
-			foreach(FontStyle st in Styles)
-			{
-				comboStyle.Items.Add(st.ToString());
-			}
 			SelFont = _Font;
 			comboFamily.SelectedIndex = comboFamily.Items.IndexOf(_Font.Name);
-			// A style that is not in Styles, such as Bold combined with Italic, gives IndexOf -1,
-			// so the list falls back to Regular.
-			comboStyle.SelectedIndex = Math.Max(0, Array.IndexOf(Styles, _Font.Style));
+			// The list offers only those of Styles that the family has. A style that is not among
+			// them, such as Bold combined with Italic, falls back to the first one offered.
+			FillStyles(_Font.Style);
 			// The size is truncated to whole points, so 10.5 becomes 10; it must lie within
 			// numericSize's range of 1 to 72, or setting Value throws.
 			numericSize.Value = (int)_Font.Size;
 			textSample.Font = SelFont;
 
-			comboFamily.SelectedIndexChanged += new System.EventHandler(this.Font_Changed);
+			comboFamily.SelectedIndexChanged += new System.EventHandler(this.Family_Changed);
 			comboStyle.SelectedIndexChanged += new System.EventHandler(this.Font_Changed);
 			numericSize.ValueChanged += new System.EventHandler(this.Font_Changed);
 		}
 
+		private FontFamily SelectedFamily()
+		{
+			// comboFamily was filled from families in the same order, so the indexes match.
+			return (comboFamily.SelectedIndex < 0) ? SelFont.FontFamily : families[comboFamily.SelectedIndex];
+		}
+
+		/// <summary>
+		/// Заполняет список стилей теми из Styles, что есть у выбранного семейства, и выбирает
+		/// wanted, а если его нет — первый из доступных.
+		/// </summary>
+		private void FillStyles(FontStyle wanted)
+		{
+			FontFamily family = SelectedFamily();
+			fillingStyles = true;
+			try
+			{
+				comboStyle.Items.Clear();
+				foreach(FontStyle st in Styles)
+				{
+					if(family.IsStyleAvailable(st))
+					{
+						comboStyle.Items.Add(st);
+					}
+				}
+				comboStyle.Enabled = comboStyle.Items.Count > 0;
+				buttonOk.Enabled = comboStyle.Items.Count > 0;
+				if(comboStyle.Items.Count > 0)
+				{
+					comboStyle.SelectedIndex = Math.Max(0, comboStyle.Items.IndexOf(wanted));
+				}
+			}
+			finally
+			{
+				fillingStyles = false;
+			}
+		}
+
+		private void Family_Changed(object sender, System.EventArgs e)
+		{
+			FontStyle wanted = (comboStyle.SelectedIndex < 0) ? FontStyle.Regular : (FontStyle)comboStyle.SelectedItem;
+			FillStyles(wanted);
+			Font_Changed(sender, e);
+		}
+
 		private void Font_Changed(object sender, System.EventArgs e)
 		{
+			// Selection changes while the style list is refilled are not final, and a family
+			// with none of Styles leaves no style to build from, so the previous font stays.
+			if(fillingStyles || comboStyle.SelectedIndex < 0)
+			{
+				return;
+			}
 			// A font whose name is not among the installed families leaves SelectedIndex at -1, so
 			// the current font's name is kept.
 			string family = (comboFamily.SelectedIndex < 0) ? SelFont.Name : (string)comboFamily.SelectedItem;
-			SelFont = new Font(family, (float)numericSize.Value, Styles[comboStyle.SelectedIndex]);
+			SelFont = new Font(family, (float)numericSize.Value, (FontStyle)comboStyle.SelectedItem);
 			textSample.Font = SelFont;
 		}
 
